Dated background-music groups are handled repetitively: each row looks its group up again for every value it stores, and the period check reads the clock separately for each bound. Simplify both so the rules are easier to follow, judging one selection against a single moment. Grouping, periods and match order must stay the same.

For a dated row, the parsing code asks m_sOtherBgmGroupDictionary whether nGroupIndex exists, adds a new CBgmGroupEntity if not, and then indexes the dictionary three more times to store the file name, start and end. Everything after the existence check concerns one object, but the reader has to confirm that from the repeated key. GetMainBgmRandom has a similar habit: it walks key/value pairs and never uses the key, and it reads System.DateTime.Now once for each bound, so the two halves of one period test can use slightly different moments.

I want to fetch the group once with TryGetValue, create and register it only when it is missing, and use that reference for all three writes. CBgmGroupEntity is a class, so the local and the dictionary entry are the same object, and its date fields can still be passed as out arguments. For the selection, I take the time once before the loop and iterate over the dictionary's Values, which follow the same order as its pairs. Moving the period test into the entity is another option, but it has a single user here, so a method would add surface without removing any repetition.

Take two rows with Group_Index 5. Today the first costs a ContainsKey, an Add and three indexer reads, and the second a ContainsKey and three reads. Afterwards the first costs a TryGetValue and an Add, the second only a TryGetValue. Either way group 5 holds both file names and the second row's dates. With a period from 2024-12-01 to 2024-12-26 and a current time at noon on 2024-12-25, both forms select the group; exactly at either bound, neither does.

The only difference in selection is that all groups are compared with the same instant, which can matter only if a boundary passes during the loop. BGMManager still receives a file name string from GetMainBgmRandom. A test should pin down that rows sharing an index land in one group, that the last row's dates win, and that an end date that fails to parse still leaves DateTime.MinValue, so the group never matches.

@@ -78,15 +78,17 @@
 				}
 
 				//2) group 처리
-				if(!m_sOtherBgmGroupDictionary.ContainsKey(nGroupIndex))
+				CBgmGroupEntity rEntity;
+				if(!m_sOtherBgmGroupDictionary.TryGetValue(nGroupIndex, out rEntity))
 				{
-					m_sOtherBgmGroupDictionary.Add(nGroupIndex, new CBgmGroupEntity());
+					rEntity = new CBgmGroupEntity();
+					m_sOtherBgmGroupDictionary.Add(nGroupIndex, rEntity);
 				}
-				m_sOtherBgmGroupDictionary[nGroupIndex].m_sBgmFileNameList.Add(strBgm);
+				rEntity.m_sBgmFileNameList.Add(strBgm);
 				// Every row of a group rewrites the group's dates, so the last row read decides
 				// the period; a failed TryParse writes DateTime.MinValue.
-				DateTime.TryParse(strPeriodStart, out m_sOtherBgmGroupDictionary[nGroupIndex].m_sStartTime);
-				DateTime.TryParse(strPeriodEnd, out m_sOtherBgmGroupDictionary[nGroupIndex].m_sEndTime);
+				DateTime.TryParse(strPeriodStart, out rEntity.m_sStartTime);
+				DateTime.TryParse(strPeriodEnd, out rEntity.m_sEndTime);
 			}
 		}
 		catch(System.Exception e)
@@ -105,12 +107,13 @@
 	public string GetMainBgmRandom()
 	{
 		//다른 group을 조회해본다.
-		foreach (KeyValuePair<int, CBgmGroupEntity> pair in m_sOtherBgmGroupDictionary)
+		// One reading of the clock, so every group is checked against the same moment.
+		DateTime sNow = DateTime.Now;
+		foreach (CBgmGroupEntity rEntity in m_sOtherBgmGroupDictionary.Values)
 		{
-			CBgmGroupEntity rEntity = pair.Value;
 			// Both bounds are exclusive, and when periods overlap the first match in dictionary
 			// enumeration wins; a group left with MinValue dates never matches.
-			if(System.DateTime.Now > rEntity.m_sStartTime && System.DateTime.Now < rEntity.m_sEndTime)
+			if(sNow > rEntity.m_sStartTime && sNow < rEntity.m_sEndTime)
 			{
 				return rEntity.GetBgmRandom();
 			}
